The digital counter element shows the first cell of its data table exactly as the value converts to text. A reading of 12.3456 fills the display with every decimal, and a count of 1234 cannot be padded with leading zeros, so designers have to reshape the data itself to get a readable counter.

Let designers choose a numeric format for the counter in the property grid. Changing it should restyle the value already on display. With no format chosen, and for cells that are not numbers, the counter must show what it shows today. Text typed by hand stays as typed.

UpdateData takes the first cell of the first row and assigns Convert.ToString of it to CounterText. Nothing sits between the cell and the text, so the display gets whatever the default conversion yields. For a label that would be tolerable, but this is a segmented display with a Digits setting, and the number of characters matters to how it looks.

The designer can choose segment mode, digits, text and two brushes, yet none of those shapes the number. A cell of 12.3456 arrives as those seven characters, and 1234 arrives as "1234" even where a six-place counter with leading zeros is wanted. The only remedy is to change the query or the table behind the element, which is the wrong place for a matter of appearance.

I want one more setting, CounterFormat, holding an ordinary .NET numeric format string. I considered separate settings for decimals, padding and digit grouping, but that is three properties with rules about how they combine, while patterns such as 0.00, 000000 and #,##0 already express all three. The default is an empty string, which means no formatting.

The setting belongs in the Variables struct with the others, and the struct's constructor has to assign it, since a C# struct constructor must fill every field. Unlike its neighbours it has no counterpart on the control: it affects the text before the text reaches the binding. So it needs no binding of its own, and the comments that say every setting is bound have to be corrected.

The first question is what counts as a number. Testing the cell for IFormattable looks tempting, but DateTime is formattable too, and a date run through 0.00 would come out as nonsense. Instead I take the text the counter shows today and try to read it as a decimal. That handles integer, double and decimal columns alike, and also a text column that happens to hold digits, while dates and words fail to parse and keep their present text.

Culture needs care here. Convert.ToString on a numeric cell uses the current culture, so parsing has to use the same one or a decimal comma would be misread. I use NumberStyles.Float, which accepts a sign, a decimal separator and an exponent but no group separators. A string cell such as "1234.5" under a culture that groups with a point then fails to parse and is shown untouched, which is far better than silently becoming 12345.

With the present lines a cell of 1234 gives "1234" whatever the designer would like. With the new lines and the format 000000, the text parses to 1234 and comes out as "001234". A cell of 12.3456 gives "12.3456" today under a culture with a decimal point, and with 0.00 it becomes "12.35". With the format left empty both return before any parsing, so they stay "1234" and "12.3456".

A DBNull cell converts to an empty string, which does not parse, so it remains an empty string with or without a format. A null table, or one without rows or columns, still goes to the branch that sets CounterText to null. A double too large for decimal, or NaN, also fails to parse and keeps its plain text, so a format never makes such a value disappear.

Format strings are typed by hand, so some will be wrong. A lone letter that is no standard specifier makes ToString throw FormatException, and letting that escape from UpdateData or from a property setter would be a harsh answer to a typing slip. I catch only that exception and fall back to the plain text. One consequence is that D6 also falls back, because decimal does not support the D specifier; 000000 does the same job, and the grid description offers it as an example. A longer string of stray letters is legal as a custom pattern and prints literally, which the designer sees at once.

Changing the format should take effect on what is already displayed, otherwise the designer must wait for the next data refresh to judge the choice. Reformatting CounterText itself would not work: once 12.3456 has become "12.35", switching to 0.000 could only give 12.350. The original cell therefore has to be remembered, and the CounterFormat setter runs it through formatting again.

Remembering the cell raises a conflict with typed text. If data arrives, someone then types a new Text, and later picks a format, the old cell must not come back and overwrite what was typed. The clean rule is that any assignment to CounterText forgets the cell, and the method that shows a cell stores it only after setting the text. That order matters, because the reverse would wipe the value immediately. The branch for a missing table gets the right behaviour for free, since assigning null forgets the cell as well.

The same rule covers an element that has received no data. There is no remembered cell, so setting a format, whether in the grid or while a saved view is being restored, leaves the starting "0" or a stored text alone. Saved views probably write out the public properties of this object; older ones would simply lack the new one and keep the empty default, though how the loader treats properties it has not met before still has to be checked.

One path does not pass through here. The view element data setting screen assigns the counter's DataValue directly from a value's ToString, so its preview keeps showing the plain value. That code keeps compiling and behaving as it does, and I leave it alone. The new property uses the existing settings category, but its description is a plain English string, because a localised one would need a resource key outside this class. Its grid order of 105 leaves the existing order numbers untouched.

Tests should pin down the empty format first: 1234 gives "1234", DBNull gives an empty string and an empty table gives null. Then 000000 on 1234 gives "001234", 0.00 on 12.3456 gives "12.35" under a fixed culture, and a word or a date passes through unchanged. An invalid specifier should yield the plain text without throwing. Finally, two sequences deserve a case each: going from 0.00 to 0.000 after 12.3456 arrives must give "12.346", and typing a text after data arrives must survive a later change of format.

@@ -2,11 +2,13 @@
  * Puts a uDigitalCounter segmented display into the designer. SBDigitalCounter builds the control
  * and hands it, with a new SBPortlet, to SB_DigitalCounter, which becomes its DataContext.
  * SB_DigitalCounter keeps the counter's settings in a private struct and exposes them as
- * property-grid properties that raise change notices. It binds each of these to a dependency
- * property of the control, so editing a property or receiving data redraws the display. UpdateData
- * fills the shown text from the first cell of the element's data table.
+ * property-grid properties that raise change notices. It binds each of these except CounterFormat
+ * to a dependency property of the control, so editing a property or receiving data redraws the
+ * display. UpdateData fills the shown text from the first cell of the element's data table, and
+ * CounterFormat decides how a numeric cell is written.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using com.JALSAVAN.WPF.AppCore;
@@ -76,14 +78,15 @@
         uDigitalCounter cCounter;
 
         /// <summary>
-        /// Backing store for the bound properties; being a struct, the field always holds a value
-        /// and is never null.
+        /// Backing store for the bound properties and for CounterFormat, which is not bound; being
+        /// a struct, the field always holds a value and is never null.
         /// </summary>
         struct Variables
         {
             internal SegmentMode CounterSegmentMode;
             internal int CounterDigits;
             internal string CounterText;
+            internal string CounterFormat;
             internal System.Windows.Media.Brush CounterTextForeground;
             internal System.Windows.Media.Brush CounterTextForegroundUnlit;
 
@@ -96,12 +99,19 @@
                 CounterSegmentMode = SegmentMode.Seven;
                 CounterDigits = cCounter.Digits;
                 CounterText = "0";
+                CounterFormat = string.Empty;
                 CounterTextForeground = cCounter.TextForeground;
                 CounterTextForegroundUnlit = cCounter.TextForegroundUnlit;
             }
         }
         
         Variables variables;
+
+        /// <summary>
+        /// The data cell that CounterText was last written from, kept unformatted so that a new
+        /// CounterFormat can be applied to it. Null when the text did not come from a cell.
+        /// </summary>
+        object shownCellValue;
 
         /// <summary>
         /// 元件屬性類別構建子
@@ -157,9 +167,10 @@
         }
 
         /// <summary>
-        /// Shows the first column of the first row as text. A first cell of 1234 sets CounterText
-        /// to "1234", and a DBNull cell gives an empty string. A null table, or one with no rows or
-        /// no columns, sets CounterText to null.
+        /// Shows the first column of the first row as text, written with CounterFormat. Without a
+        /// format a first cell of 1234 sets CounterText to "1234"; with the format 000000 it sets
+        /// "001234". A DBNull cell gives an empty string. A null table, or one with no rows or no
+        /// columns, sets CounterText to null.
         /// </summary>
         public override void UpdateData()
         {
@@ -168,11 +179,52 @@
 
             if (dt != null && dt.Rows.Count > 0 && dt.Columns.Count > 0 )
             {
-                CounterText = Convert.ToString(dt.Rows[0][0]);
+                ShowCellValue(dt.Rows[0][0]);
             }
             else
             {
                 CounterText = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a data cell to CounterText and remembers it for a later change of CounterFormat.
+        /// </summary>
+        void ShowCellValue(object value)
+        {
+            CounterText = FormatCellValue(value);
+            // The CounterText setter forgets the cell, so it is stored only after the text is set.
+            shownCellValue = value;
+        }
+
+        /// <summary>
+        /// Gives the text for a data cell. The plain text is returned when no format is set, when
+        /// the cell is not a number, or when the format is not valid for a decimal.
+        /// </summary>
+        string FormatCellValue(object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (string.IsNullOrEmpty(variables.CounterFormat))
+            {
+                return text;
+            }
+
+            // Convert.ToString writes numbers in the current culture, so they are read back in it.
+            // Float allows no group separators, so a separator of another culture is not misread.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return text;
+            }
+
+            try
+            {
+                return number.ToString(variables.CounterFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return text;
             }
         }
 
@@ -237,6 +289,9 @@
             get { return variables.CounterText; }
             set
             {
+                // Text set here replaces the data cell, so a later format change must not bring
+                // that cell back.
+                shownCellValue = null;
                 // The change notice lets the binding carry the new text to the counter's
                 // DataValueProperty.
                 variables.CounterText = value;
@@ -245,6 +300,30 @@
         }
 
         /// <summary>
+        /// .NET numeric format for a number received as data, such as 0.00 or 000000. Empty shows
+        /// the number as it is. Text typed into CounterText is never formatted.
+        /// </summary>
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [Description("Numeric format for the data value, for example 0.00, 000000 or #,##0. Leave empty to show the value as it is.")]
+        [PropertyOrder(105)]
+        [DisplayName("Format")]
+        public string CounterFormat
+        {
+            get { return variables.CounterFormat; }
+            set
+            {
+                variables.CounterFormat = value;
+                NotifyPropertyChanged("CounterFormat");
+
+                // Not bound to the counter; the cell on display is written again instead.
+                if (shownCellValue != null)
+                {
+                    ShowCellValue(shownCellValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// 숫자 TextForeground 속성을 설정하거나 가져옵니다.
         /// </summary>
         [CategoryLoc("Manager_Property_Element_Title_Settings")]
